In the bitmap brush proxy, every getter, setter and method repeats the same pair of steps by hand: check that the proxy is not disposed, then go to the wrapped brush. The order matters, yet only a comment asks for it, and a member that forgets the check or swaps the steps still compiles. State the rule in one place and have all members, including the factory and internal ones, rely on it. It should also make the forwarding easier to read. Callers must notice nothing: same values, same HRESULTs, same disposal behaviour, same public surface.

The job of this class is narrow: stand in front of an IBitmapBrush and pass each call on, provided the proxy itself is still alive. Each member does this today with two statements, VerifyNotDisposed() and then a use of InnerRef. That pair is written out in fifteen bodies: two each for ExtendModeX, ExtendModeY, InterpolationMode, Opacity and Transform, one for Factory, and one each for GetBitmap, SetBitmap, GetFactory and InternalImplementationOnly.

None of those bodies is wrong. The weakness is that the rule exists fifteen times and is held together by a comment in the ExtendModeX getter, which says that the check comes first and that every accessor below keeps the same order. The compiler has no opinion on it. If someone adds a member and writes only the InnerRef line, or puts the check second, the code builds and behaves perfectly until the proxy is used after disposal.

There is a readability cost too. The interesting parts of this class are the few notes about what it deliberately does not do: InterpolationMode is not validated, Opacity is not clamped, and GetFactory hands back its HRESULT without turning a failure into an exception. Those notes sit inside bodies that otherwise look identical, so a reader has to scan a lot of ceremony to find them.

I want one private way to reach the brush that performs the check as part of handing it out. A property named VerifiedInnerRef, typed as IBitmapBrush, does that: its getter calls VerifyNotDisposed() and then returns InnerRef. Each member becomes a single expression on that property. The order is then written once, and a member that goes through the property gets the check without having to ask for it.

An obvious alternative is a helper that takes a delegate, something like a Forward method receiving a lambda over the brush. I reject it because setters and SetBitmap would have to capture their argument, which allocates a closure on each call, and GetFactory takes an ID2D1Factory7** that cannot be used as a generic type argument. These members, apart from InternalImplementationOnly, are all marked for aggressive inlining, so adding delegate calls would work against their evident intent.

Another alternative is to move the checked accessor into ObjectRefProxy, the base class, so that other proxies could share it. That may well be a sensible later step, since siblings probably have the same shape. But it touches a type with other derived classes, and I would have to check each of them for name clashes. A private member here proves the form without asking anything of the rest of the program.

I also consider hiding InnerRef with a new member of the same name that does the check. That would make a bare InnerRef safe by itself, but it would quietly give one name two meanings depending on the static type, and that is worse than a distinct name. The cost of the distinct name is that InnerRef stays reachable, so the rule is still not enforced by the compiler. What improves is that a bare InnerRef outside the one accessor now stands out as a mistake.

Evaluation order needs care, because a setter mixes a receiver and a value. In VerifiedInnerRef.Opacity = value the receiver is evaluated first, so the check runs before the assignment reaches the inner brush, just as the two statements do now. Take a live proxy and the assignment Opacity = 1.5f. Under the present lines the check passes and the inner setter receives 1.5f. Under the new lines the property's check passes, the brush comes back, and its setter receives 1.5f. Neither form clamps.

Now take a disposed proxy and a read of ExtendModeX. Today VerifyNotDisposed() is the first statement, so it presumably throws there and the return line never runs. With the new form the getter evaluates VerifiedInnerRef, which makes the same call before it reads InnerRef, so the failure comes from the same check and the inner brush is still untouched. The one conceivable difference is an extra frame in a stack trace if the accessor is not inlined, and nothing should depend on that.

GetFactory deserves its own look because it mixes a raw pointer with a returned status. The method stays unsafe, passes ppFactory7 through unchanged and returns whatever the inner call returns. If the inner brush answers E_FAIL, the caller gets E_FAIL under both forms. The existing note about the caller having to check the HRESULT is still true, so I keep it, placed above the member now that there is no block body to hold it.

InternalImplementationOnly is the odd one: an explicit interface member, marked Obsolete as an error, that casts the brush to IInternalImpl and calls the same method on it. Leaving it on the old pattern would undermine the whole point, so it casts VerifiedInnerRef instead. The check still precedes the cast. The Obsolete attribute stays on the member, which is also what lets its body call the equally obsolete inner member. Its summary mentions InnerRef directly, so I reword it to match.

The other comments need the same attention. The remark about check order belongs on the new property, where it is literally true, and the file header should say that members reach the brush through that property. The notes on InterpolationMode and Opacity keep their wording and move above their setters. I keep the AggressiveInlining attributes on the accessors that carry them and put one on the new getter as well, so that the extra step has the best chance of disappearing in the generated code.

The constructor needs nothing. It checks the wrapped object rather than the proxy, which is a different question from the one this property answers, and the proxy factory that builds these objects from an IBitmapBrush and the proxy options goes on doing so as it does today. The new property is private, so neither the IBitmapBrush surface nor the internal one of the class grows, and no signature changes.

A test should pin the contract rather than the shape. With a fake IBitmapBrush that records calls, each property should round-trip a distinctive value, for example Opacity at 0.25f and a non-identity Transform, and ExtendModeX and ExtendModeY should be given different modes so that a swapped name is caught. SetBitmap and GetBitmap should pass the same reference. Then, with the proxy disposed, every member that can be called should fail its check while the fake records no further calls. That last part is what would catch a future member that goes straight to InnerRef.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IBitmapBrush behind the same interface, so its extend modes, interpolation, bitmap,
  * opacity, transform and factory are reached through one proxy object. Every getter, setter and
- * method calls the proxy's VerifyNotDisposed before touching InnerRef, and values pass in both
- * directions unchanged, with no copy kept in the proxy.
+ * method reaches the brush through VerifiedInnerRef, which calls the proxy's VerifyNotDisposed
+ * before touching InnerRef. Values pass in both directions unchanged, with no copy kept in the
+ * proxy.
  */
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
@@ -24,138 +25,91 @@
         objectRef.VerifyNotDisposed();
     }
 
-    public ExtendMode ExtendModeX
+    /// <summary>
+    /// The wrapped brush, handed out only after the proxy has passed its own disposal check.
+    /// Members use this instead of InnerRef, so none of them has to repeat the check.
+    /// </summary>
+    private IBitmapBrush VerifiedInnerRef
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            // The check comes first so a disposed proxy never reads from InnerRef; every accessor
-            // below keeps the same order.
+            // The check comes first so a disposed proxy never reads from InnerRef.
             VerifyNotDisposed();
-            return InnerRef.ExtendModeX;
+            return InnerRef;
         }
+    }
+
+    public ExtendMode ExtendModeX
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => VerifiedInnerRef.ExtendModeX;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set
-        {
-            VerifyNotDisposed();
-            InnerRef.ExtendModeX = value;
-        }
+        set => VerifiedInnerRef.ExtendModeX = value;
     }
 
     public ExtendMode ExtendModeY
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.ExtendModeY;
-        }
+        get => VerifiedInnerRef.ExtendModeY;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set
-        {
-            VerifyNotDisposed();
-            InnerRef.ExtendModeY = value;
-        }
+        set => VerifiedInnerRef.ExtendModeY = value;
     }
 
     public InterpolationMode InterpolationMode
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.InterpolationMode;
-        }
+        get => VerifiedInnerRef.InterpolationMode;
 
+        // The setter forwards the value as given; this proxy does no range or enum validation
+        // of its own.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set
-        {
-            // The setter forwards the value as given; this proxy does no range or enum validation
-            // of its own.
-            VerifyNotDisposed();
-            InnerRef.InterpolationMode = value;
-        }
+        set => VerifiedInnerRef.InterpolationMode = value;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public IDeviceBitmap GetBitmap()
-    {
-        VerifyNotDisposed();
-        return InnerRef.GetBitmap();
-    }
+    public IDeviceBitmap GetBitmap() => VerifiedInnerRef.GetBitmap();
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void SetBitmap(IDeviceBitmap bitmap)
-    {
-        VerifyNotDisposed();
-        InnerRef.SetBitmap(bitmap);
-    }
+    public void SetBitmap(IDeviceBitmap bitmap) => VerifiedInnerRef.SetBitmap(bitmap);
 
     public float Opacity
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.Opacity;
-        }
+        get => VerifiedInnerRef.Opacity;
 
+        // Opacity is passed through without clamping here; any limit is left to the inner
+        // brush.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set
-        {
-            VerifyNotDisposed();
-            // Opacity is passed through without clamping here; any limit is left to the inner
-            // brush.
-            InnerRef.Opacity = value;
-        }
+        set => VerifiedInnerRef.Opacity = value;
     }
 
     public Matrix3x2Float Transform
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.Transform;
-        }
+        get => VerifiedInnerRef.Transform;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set
-        {
-            VerifyNotDisposed();
-            InnerRef.Transform = value;
-        }
+        set => VerifiedInnerRef.Transform = value;
     }
 
     public IDirect2DFactory Factory
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.Factory;
-        }
+        get => VerifiedInnerRef.Factory;
     }
 
+    // The raw pointer is handed to the inner brush unchanged and its HRESULT is returned as is, so
+    // the caller must check it; the proxy turns no failure HRESULT into an exception.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public unsafe HRESULT GetFactory(ID2D1Factory7** ppFactory7)
-    {
-        // The raw pointer is handed to InnerRef unchanged and its HRESULT is returned as is, so
-        // the caller must check it; the proxy turns no failure HRESULT into an exception.
-        VerifyNotDisposed();
-        return InnerRef.GetFactory(ppFactory7);
-    }
+    public unsafe HRESULT GetFactory(ID2D1Factory7** ppFactory7) => VerifiedInnerRef.GetFactory(ppFactory7);
 
     /// <summary>
     /// Explicit IInternalImpl member flagged Obsolete as an error; if reached, it verifies disposal
-    /// and forwards by casting InnerRef to IInternalImpl.
+    /// through VerifiedInnerRef and forwards by casting the brush to IInternalImpl.
     /// </summary>
     [Obsolete("", true)]
-    void IInternalImpl.InternalImplementationOnly()
-    {
-        VerifyNotDisposed();
-        ((IInternalImpl)InnerRef).InternalImplementationOnly();
-    }
+    void IInternalImpl.InternalImplementationOnly() => ((IInternalImpl)VerifiedInnerRef).InternalImplementationOnly();
 }
